The demo project can only show a comment with a single answer. Nothing in the sample data looks like a real discussion, where reviewer and assignee go back and forth, so people trying the product on it never see how a longer thread reads. Let a seeded comment carry several replies in order, and use that in the sample: a three-reply discussion on the defect assigned to George in the second review, and two further replies on the first comment of the third review. Existing replies keep their text and author. Rows seeded after these threads may get later timestamps.

The seed record for a comment has exactly one slot for an answer: the pair `ReplyAuthor` and `ReplyText`. The loop that turns records into entities mirrors this with a single check. If `ReplyText` is not empty it builds one `Reply`, and otherwise it builds none. Zero or one is therefore the whole range a seeded comment can express, and no amount of seed data can describe a discussion.

That matters because the sample exists to show people what reviewing looks like. A question with one answer is a thin picture of it. The interesting case is a defect where the assignee asks for a detail, the reviewer gives it and the assignee agrees to act. The entity side already allows this, since a `Reply` has its own `Id` and points at its comment through `CommentId`. Only the seed record and the loop hold it back.

The tidiest model on paper is one list of replies in place of the two fields. I decide against it. Every record that already sets `ReplyAuthor` and `ReplyText` would need rewriting for no visible gain, and the enclosing class is probably split over more than one file, so another part could be using those fields. I keep the pair as the opening reply and add `FollowUpReplies` for whatever comes after it. Existing records then stay valid exactly as they are written.

A follow-up needs an author and a text, so I add a small `DemoReplyData` record with those two fields. A list of tuples would also work, but `Item1` and `Item2` read badly in seed data, and the neighbouring records already use named public fields. The list itself is a readonly field created with the record, so a seed can fill it with a nested initializer and a record that ignores it simply has an empty list.

The opening reply and the follow-ups should go through the same creation code. If I leave the present block alone and add a second loop under it, the `Reply` initializer exists twice and the two copies can drift apart. Instead the record gets a `GetReplies` method that yields the opening reply when `ReplyText` has content and then each follow-up in list order. The creation loop runs `foreach` over that result, and the body that builds the `Reply` stays single.

Order is the point that needs care. Each reply takes its `RowInfo` from `Next()`, and the method's summary explains that timestamps follow the order of those calls. Because `GetReplies` yields in conversation order and the loop calls `Next()` once per reply, every answer is stamped after the one it responds to. Reusing one stamp for a whole thread would be wrong here, as anything that sorts replies by creation time would then have no way to order them.

Take the defect on `Project/ProjectFile.pas` assigned to `GeorgeId`. Today its record ends at `CommentSnapShort`, so `ReplyText` is null, the check fails and no reply is created. With the new data `ReplyText` is "Which line do you mean?", and there are two follow-ups, one from `RingoId` and one from `GeorgeId`. `GetReplies` yields three items, the loop adds three `Reply` rows to that comment, and the clock moves three steps further than before.

The comment whose snapshot is "Is it really the end?" shows the other case. At present it produces one row, by `RingoId`, with the text "Yes, it seems so...". Afterwards that row still comes first with the same author and text, followed by "Then I am closing this one." from `JohnId` and "Fine by me." from `RingoId`. The comment right after it, whose only reply is "Agreed.", still yields a single item because its follow-up list is empty.

The side effect is on the clock. Five more replies mean five more calls to `Next()`, so rows created after the first thread are stamped later than they are now: three steps later up to the second thread, and five steps later once that thread is done. The relative order of everything already seeded does not change. I accept this because the alternative is to give replies a separate clock, which would break the simple rule that creation order and timestamps agree. It is still worth stating openly, in case something compares the sample's exact dates.

One odd combination is a record with follow-ups but an empty `ReplyText`. Putting the follow-ups behind the same check would silently drop them, which is a nasty surprise for whoever writes the next seed. `GetReplies` skips only the empty opening reply and still yields the rest. A record with neither gives an empty sequence, so a comment without an answer still gets no `Reply` row.

Several summaries become false and have to move with the code. The one on the comment record says that an empty `ReplyText` means no reply, which now also depends on the follow-ups. The one on the creation method speaks of a single reply. The summary of the review seeds describes the second review only by its files and reviewers, so it should mention the discussion there too. The demo user entry point that the server service calls, `GenerateDemoUsers(context)`, has nothing to do with comment records, so its call keeps compiling as it is.

A test should seed an empty database and check the assigned defect: three replies which, sorted by creation time, run George, Ringo, George, with strictly increasing timestamps. It should check that the comment from the third review has three replies starting with "Yes, it seems so...", and that the "Agreed." comment still has exactly one. Deleting the demo project afterwards is also worth exercising, since comments now own more than one reply. I expect removal to cope with any number of them, but that still has to be checked.

@@ -212,8 +212,18 @@
 		}
 
 		/// <summary>
-		/// Plain seed record for one comment. An empty FilePath means no file link and no position,
-		/// and an empty ReplyText means no reply.
+		/// Seed record for one reply that continues a comment's discussion.
+		/// </summary>
+		private sealed class DemoReplyData
+		{
+			public Guid Author;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Plain seed record for one comment. An empty FilePath means no file link and no position.
+		/// ReplyAuthor and ReplyText describe the opening reply, and FollowUpReplies the ones after
+		/// it; an empty ReplyText means no opening reply.
 		/// </summary>
 		private sealed class DemoCommentData
 		{
@@ -226,6 +236,23 @@
 			public string CommentSnapShort;
 			public Guid ReplyAuthor;
 			public string ReplyText;
+			public readonly List<DemoReplyData> FollowUpReplies = new List<DemoReplyData>();
+
+			/// <summary>
+			/// Returns all replies in conversation order: the opening one, if it has a text, and
+			/// then the follow-ups.
+			/// </summary>
+			public IEnumerable<DemoReplyData> GetReplies()
+			{
+				if (!string.IsNullOrEmpty(ReplyText))
+				{
+					yield return new DemoReplyData { Author = ReplyAuthor, Text = ReplyText };
+				}
+				foreach (var followUp in FollowUpReplies)
+				{
+					yield return followUp;
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,9 +288,9 @@
 		}
 
 		/// <summary>
-		/// Turns each seed record into a Comment, with an optional position and reply. Next is
-		/// called for the comment, then the position, then the reply, so their timestamps follow
-		/// that order.
+		/// Turns each seed record into a Comment, with an optional position and any number of
+		/// replies. Next is called for the comment, then the position, then each reply in turn, so
+		/// their timestamps follow that order.
 		/// </summary>
 		private void CreateReviewComments(Review review, Repository repository, IEnumerable<DemoCommentData> commentsData)
 		{
@@ -301,14 +328,15 @@
 				}
 				_context.Comments.Add(comment);
 
-				if (!string.IsNullOrEmpty(cd.ReplyText))
+				// Every reply advances the clock, so a thread sorts by time in conversation order.
+				foreach (var replyData in cd.GetReplies())
 				{
 					var reply = new Reply
 					{
 						Id = Guid.NewGuid(),
 						RowInfo = Next(),
-						Text = cd.ReplyText,
-						AuthorId = cd.ReplyAuthor,
+						Text = replyData.Text,
+						AuthorId = replyData.Author,
 						CommentId = comment.Id
 					};
 					_context.Replies.Add(reply);
@@ -404,8 +432,9 @@
 
 		/// <summary>
 		/// Seed data for three reviews. The first has four files, one reviewer and three comments.
-		/// The second has three files and two reviewers. The third is accepted, and all three of
-		/// its comments carry replies.
+		/// The second has three files and two reviewers, and its assigned defect carries a
+		/// discussion of three replies. The third is accepted, and all three of its comments carry
+		/// replies, the first one a discussion of three.
 		/// </summary>
 		private IEnumerable<DemoReviewData> FillReviewsData()
 		{
@@ -485,7 +514,14 @@
 				CommentAssignee = GeorgeId,
 				CommentType = CommentType.Defect,
 				FilePath = "Project/ProjectFile.pas",
-				CommentSnapShort = "Your last code review? Well, it's almost..."
+				CommentSnapShort = "Your last code review? Well, it's almost...",
+				ReplyAuthor = GeorgeId,
+				ReplyText = "Which line do you mean?",
+				FollowUpReplies =
+				{
+					new DemoReplyData { Author = RingoId, Text = "The one in the snapshot above." },
+					new DemoReplyData { Author = GeorgeId, Text = "I see it now, I will fix it." }
+				}
 			});
 			review.CommentsData.Add(new DemoCommentData
 			{
@@ -519,7 +555,12 @@
 				FilePath = "Project/ProjectFile1.cs",
 				CommentSnapShort = "Is it really the end?",
 				ReplyAuthor = RingoId,
-				ReplyText = "Yes, it seems so..."
+				ReplyText = "Yes, it seems so...",
+				FollowUpReplies =
+				{
+					new DemoReplyData { Author = JohnId, Text = "Then I am closing this one." },
+					new DemoReplyData { Author = RingoId, Text = "Fine by me." }
+				}
 			});
 			review.CommentsData.Add(new DemoCommentData { CommentStatus = CommentStatus.Open, CommentText = "Another commentary added by John for review #2", CommentAuthor = JohnId, CommentType = CommentType.Comment, FilePath = "Project/ProjectFile1.cs", CommentSnapShort = "Unchanged backbone string.", ReplyAuthor = RingoId, ReplyText = "Agreed." });
 			review.CommentsData.Add(new DemoCommentData { CommentStatus = CommentStatus.Open, CommentText = "And the last commentary added by John for review #2", CommentAuthor = GeorgeId, CommentType = CommentType.Comment, FilePath = "Project/PythonFile.py", CommentSnapShort = "What did I mean by that?", ReplyAuthor = RingoId, ReplyText = "Noted." });
